A remote that stays connected but stops reading holds up the whole remote server today. Lines are written to each remote in turn while the server's lock is held, so showing or dismissing a prompt can hang for up to a second per stalled remote, and healthy remotes get the line late. Showing and dismissing should return without waiting for any remote, and each remote should get its lines in order regardless of the others. Lines announced before the server stops must still go out; stopping may wait briefly for that. The text protocol stays as it is.

The weak point is that the network write happens on the caller's thread. Send turns the line into bytes and calls Write on the remote's stream directly, and SendAll does that for one remote after another. ShowMessage and DismissMessage both hold sync, and SendAll probably always runs inside it, since Send changes the clients list without taking a lock of its own. So the time a remote takes to accept bytes becomes time the caller spends holding the lock.

For a remote that reads, this costs nothing noticeable, because Write only copies into the socket buffer. For one whose buffer is full it is different: the accept loop sets SendTimeout to 1000, so Write blocks for that long, throws, and only then does the catch drop the remote. Take three remotes that have all stopped reading and have full buffers. Broadcasting "MESSAGE Save file?" under the present lines spends about 1000 ms on each, roughly three seconds in all, and a healthy fourth remote after them sees the prompt only then.

The callers make this matter. The platform code calls DismissMessage from its network and state handling, and the main form starts and stops the server. Neither is a place where a second of silence is acceptable because some remote has gone to sleep. The accept loop suffers too: it also writes the greeting while holding sync, so one bad newcomer can delay everybody else.

Shortening the timeout would be the cheapest answer, but it only trades the length of the stall against dropping remotes that are merely slow, and the stall would still add up over remotes. Writing outside the lock is not enough either: the caller would still wait, and two broadcasts could overtake each other, so that a remote gets the dismissal before the message it belongs to. Handing every write to a pool has the same ordering problem unless the writes are chained per remote.

So I give each remote its own queue and its own writer thread. A small private class, RemoteClient, holds the TcpClient, a BlockingCollection of lines and the thread. Its Send only adds to the queue; the thread takes lines out in order and writes them. The file already starts a named background thread for accepting, so another of the same sort fits, and with the handful of remotes this server is probably meant for, a thread each is a fair price for simple code.

Order follows from where the lines are queued. The accept loop creates the RemoteClient, adds it to the list and queues the NAME line and any current MESSAGE line in a single lock on sync. A broadcast that takes the same lock therefore falls entirely before or after that greeting, and a newcomer never gets a line ahead of its name. One queue with one reader per remote keeps the sequence from there on.

With the same three stalled remotes, broadcasting "MESSAGE Save file?" now adds one string to each queue and returns. Each writer runs into its own 1000 ms timeout at the same time as the others, while the fourth remote's writer sends its line at once. The content does not change: a text such as "Save\nfile?" still leaves as "MESSAGE Save file?" followed by one line feed, because the replacement of carriage returns and line feeds moves along into the new Send.

Dropping a failed remote moves into the writer. When Write throws, the loop ends, takes sync, removes itself from clients and closes the connection. A broadcast arriving between the failure and the removal adds a line to a queue nobody reads any more, which is harmless. SendAll can now walk the list directly instead of a copy, since queuing never removes anything from it. The queue needs no limit: a remote that blocks a write for the full timeout is gone, so little can pile up behind it.

Stopping needs the most care. Today a dismissal has already been handed to the socket by the time Stop closes the connections, so calling DismissMessage and then Stop still delivers it. With queues, closing at once could throw that line away. Stop therefore marks every queue as complete under the lock, which lets the writers send what is left and end by themselves, then waits for each writer with a bound of SendTimeout and closes the connection whatever the outcome.

That wait has to be outside the lock, because a writer takes sync as its last step and would otherwise never finish while Stop waits for it. Clearing the list in the same lock that completes the queues also matters: adding to a completed collection throws, and a remote no longer in the list can no longer be sent anything. The price is that Stop may now take about a second when a remote is stalled with unsent lines. Stalled writers time out side by side, so three of them cost about one second rather than three; only remotes that keep reading very slowly could each use up their own bound.

When the wait runs out, Close pulls the connection from under the writer, its Write throws, and the catch ends the thread. Closing the TcpClient twice does no harm. All connections are still closed when Stop returns, as they are now, so anyone who restarts the server or exits right after it finds the same state.

A test should pin down a few things. A remote that connects while a prompt shows reads the name line first and the message line second. After a show, a dismissal and an immediate Stop, a reading remote gets both lines and then the end of the stream. And with one remote that never reads, given enough long messages to fill its buffer, ShowMessage should keep returning promptly while a second remote goes on receiving every line in order. That last case needs generous time limits, since buffer sizes differ between systems.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -15,7 +16,10 @@
     public static class RemoteServerManager
     {
         static readonly object sync = new object();
-        static readonly List<TcpClient> clients = new List<TcpClient>();
+        /// <summary>Milliseconds a remote may hold up a write before it is dropped.</summary>
+        const int SendTimeout = 1000;
+
+        static readonly List<RemoteClient> clients = new List<RemoteClient>();
         static TcpListener listener;
         static string hostName = "";
 
@@ -39,18 +43,25 @@
             }
         }
 
+        /// <summary>Stops listening and closes all remotes, after a short wait for lines not sent yet.</summary>
         public static void Stop()
         {
+            RemoteClient[] leaving;
             lock (sync)
             {
                 listener?.Stop();
                 listener = null;
-                foreach (TcpClient client in clients)
-                    client.Close();
+                leaving = clients.ToArray();
+                foreach (RemoteClient client in leaving)
+                    client.Finish();
                 clients.Clear();
             }
+            // Not under the lock: the writers take it when they end.
+            foreach (RemoteClient client in leaving)
+                client.Close();
         }
 
+        /// <summary>Shows text on the remotes, without waiting for them.</summary>
         public static void ShowMessage(string text)
         {
             lock (sync)
@@ -60,6 +71,7 @@
             }
         }
 
+        /// <summary>Takes the prompt off the remotes, without waiting for them.</summary>
         public static void DismissMessage()
         {
             lock (sync)
@@ -77,14 +89,14 @@
             {
                 while (true)
                 {
-                    TcpClient client = server.AcceptTcpClient();
-                    client.SendTimeout = 1000;
+                    TcpClient accepted = server.AcceptTcpClient();
                     lock (sync)
                     {
+                        RemoteClient client = new RemoteClient(accepted);
                         clients.Add(client);
-                        Send(client, "NAME " + hostName);
+                        client.Send("NAME " + hostName);
                         if (Message != null)
-                            Send(client, "MESSAGE " + Message);
+                            client.Send("MESSAGE " + Message);
                     }
                 }
             }
@@ -96,20 +108,60 @@
 
         static void SendAll(string line)
         {
-            foreach (TcpClient client in clients.ToArray())
-                Send(client, line);
+            foreach (RemoteClient client in clients)
+                client.Send(line);
         }
 
-        static void Send(TcpClient client, string line)
+        /// <summary>A connected remote. A thread of its own writes its lines in order, so that a slow remote holds up nobody else.</summary>
+        sealed class RemoteClient
         {
-            try
+            readonly TcpClient client;
+            readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+            readonly Thread writer;
+
+            public RemoteClient(TcpClient client)
             {
-                byte[] data = Encoding.UTF8.GetBytes(line.Replace('\r', ' ').Replace('\n', ' ') + "\n");
-                client.GetStream().Write(data, 0, data.Length);
+                this.client = client;
+                client.SendTimeout = SendTimeout;
+                writer = new Thread(WriteLoop) { IsBackground = true, Name = "RemoteClient" };
+                writer.Start();
             }
-            catch (Exception)
+
+            /// <summary>Queues line. Call under the lock, and not after Finish.</summary>
+            public void Send(string line)
             {
-                clients.Remove(client);
+                lines.Add(line.Replace('\r', ' ').Replace('\n', ' ') + "\n");
+            }
+
+            /// <summary>Lets the writer end once the queued lines are sent.</summary>
+            public void Finish()
+            {
+                lines.CompleteAdding();
+            }
+
+            /// <summary>Closes the connection when the writer has ended, or after the send timeout.</summary>
+            public void Close()
+            {
+                writer.Join(SendTimeout);
+                client.Close();
+            }
+
+            void WriteLoop()
+            {
+                try
+                {
+                    foreach (string line in lines.GetConsumingEnumerable())
+                    {
+                        byte[] data = Encoding.UTF8.GetBytes(line);
+                        client.GetStream().Write(data, 0, data.Length);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The remote is gone or has stopped reading.
+                }
+                lock (sync)
+                    clients.Remove(this);
                 client.Close();
             }
         }
